Typed lookup of case history records works for only one primary key at a time, so code holding a set of keys must write its own loop. Let callers fetch typed records for many keys in one call, in key order, with or without an apartment.

The lookup by key takes a single `primaryKey` and returns one `ONK_VIOLATION_CASE_HISTORY`, through `apartment` when there is one and through the static lookup otherwise. Because the parameter is a plain `object`, a collection is accepted by the compiler but treated as one key. With `new[] { 5, 7 }` the whole array goes on as the key value, which is probably never what a caller means. Anyone with several keys has to loop and pass the same apartment each time.

I want a separate method, `GetInstances`, rather than another `GetInstance` overload. An overload taking a sequence would silently capture calls that bind to the `object` parameter today, including those passing a string, since a string is itself a sequence. A new name leaves every existing call alone. Each key goes through the existing single-key method, so the choice between apartment and static lookup stays in one place. The program registers this class under the entity name, so the cast to it should hold for each record as it does for one.

I take the non-generic `IEnumerable` because an `int[]` does not convert to `IEnumerable<object>`, and integer keys are a likely case. The price is that a string passed by mistake is walked character by character, so the method comment says so. I return a filled `List` rather than a lazy sequence, so the lookups happen during the call and not whenever someone enumerates. Both collection namespaces need importing.

With the new method, keys 5 and 7 give a list of two entries, the first for 5 and the second for 7. Keys 5, 5 give two entries from two lookups, and an empty sequence gives an empty list. A test should pin down order, count, the repeated key, the empty case, and that a supplied apartment is used for every key. This is a convenience, not a bulk query: it still does one lookup per key.

@@ -11,6 +11,8 @@
 using PriteTra.Expression;
 using PriteTra.Validation;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using VCLib.Common;
 using VCLib.Common.Localization;
@@ -81,6 +83,21 @@
 
         }
 
+        /// <summary>
+        /// Looks up several primary keys, each the same way as the single-key GetInstance. The list
+        /// holds one entry per key in the order given; a repeated key is looked up again. A string
+        /// counts as a sequence of characters, so a single text key belongs in GetInstance.
+        /// </summary>
+        public static List<ONK_VIOLATION_CASE_HISTORY> GetInstances(IEnumerable primaryKeys, Apartment apartment=null)
+        {
+            var result = new List<ONK_VIOLATION_CASE_HISTORY>();
+            foreach (object primaryKey in primaryKeys)
+                result.Add(GetInstance(primaryKey, apartment));
+
+            return result;
+
+        }
+
 
 	}
 }
